Notification modifiers that fill in icons, text or buttons each have to check by hand which parts a notification shows, and a modifier needing several parts has to join separate checks itself. Let calling code ask whether a notification shows a given combination of parts, and let a modifier be declared as applying only when its parts are present. Existing modifiers and checks must keep working unchanged.

ApplyStyle takes a NotificationStyle, splits it into HasIcon, HasContent and HasControl, and then forgets the value. Those three booleans are all a notification tells the outside about its style. Modifiers elsewhere in the program open with tests such as `if (_Notification.HasControl)` or `if (_Notification.HasIcon)`, so the condition is buried in each modifier body, and one that needs both an icon and text has to join two properties. The enum already expresses such combinations with the or operator, but nothing public accepts one.

I keep the style in a private field, m_AppliedStyle, and add HasParts, which applies the same mask test the three assignments use today: every bit asked for must be set. ApplyStyle stores the value first and then fills the flags through HasParts, so the rule lives in one place. On top of that, the static RequireParts wraps an Action<UINotification> into another one that runs only when the notification has the parts. Because the result has the same delegate type, it fits the modifier arrays callers already pass. Changing the modifier type to carry a style would force every caller to change, and turning the flags into computed properties would gain nothing here, so they keep their getters and private setters.

Take a notification styled Icon | Control. Under the present lines HasIcon and HasControl are true and HasContent is false, and the new lines give the same three results. Asking about Icon | Control as a pair today means writing both properties; HasParts(Icon | Control) returns true directly. HasParts(Icon | Content) returns false, since the content bits are missing, so a modifier wrapped with that requirement does nothing on this notification. With a style that also includes Content, the same wrapped modifier runs once and receives the notification.

Timing matters. The wrapper tests the parts when it is invoked, not when it is built, because modifiers are created before the notification they act on is known. Before ApplyStyle has run, the field holds the zero value, so any request with at least one bit set is refused, in line with the flags being false then. A request with no bits at all is always satisfied, which is the natural reading of requiring nothing, and I state that in the comment. HasParts speaks about the style, just as the flags do; it does not promise that a container has been created. A null modifier comes back from RequireParts as null rather than as a delegate that fails later, so it is treated like any other empty entry.

A test needs a small concrete subclass that exposes ApplyStyle. It should pin the three flags for Icon | Control, the true and false combinations above, and the refusal before any style is applied. For RequireParts it should count calls: one when all parts are present, none when only some are, and null in giving null out. It should also build the wrapper before the style is applied, to fix the point at which the check happens.

@@ -11,6 +11,18 @@
     public bool HasIcon { get; private set; }
     public bool HasContent { get; private set; }
     public bool HasControl { get; private set; }
+
+    // the style last given to ApplyStyle, no bits are set before that
+    private NotificationStyle m_AppliedStyle;
+
+    /// <summary>
+    /// True when the applied style has every part in _Parts, e.g. Icon | Content needs both.
+    /// Asking for no parts at all is always true.
+    /// </summary>
+    public bool HasParts(NotificationStyle _Parts)
+    {
+        return (m_AppliedStyle & _Parts) == _Parts;
+    }
 	
 	public abstract UIStyle TitleStyle { get; }
     public abstract UIStyle TextStyle { get; }    
@@ -72,9 +84,30 @@
     {
         // A flag is true only when every bit of that style value is set. For example, Icon |
         // Control makes HasIcon and HasControl true and HasContent false.
-        HasIcon    = (_Style & NotificationStyle.Icon) == NotificationStyle.Icon;
-        HasContent = (_Style & NotificationStyle.Content) == NotificationStyle.Content;
-        HasControl = (_Style & NotificationStyle.Control) == NotificationStyle.Control;
+        m_AppliedStyle = _Style;
+        HasIcon    = HasParts(NotificationStyle.Icon);
+        HasContent = HasParts(NotificationStyle.Content);
+        HasControl = HasParts(NotificationStyle.Control);
+    }
+    
+    /// <summary>
+    /// Wraps a modificator so that it runs only on notifications having every part in _Parts.
+    /// The parts are checked when the modificator runs, not when it is wrapped. A null
+    /// modificator stays null, so ApplyModificators skips it as usual.
+    /// </summary>
+    public static Action<UINotification> RequireParts(NotificationStyle _Parts, Action<UINotification> _Modificator)
+    {
+        if(_Modificator == null)
+        {
+            return null;
+        }
+        return (_Notification) =>
+        {
+            if(_Notification.HasParts(_Parts))
+            {
+                _Modificator(_Notification);
+            }
+        };
     }
     
     /// <summary>
